If the object carrying the burst is deactivated while particles are still on their way, the effect never recovers. On reactivation the particles hang in the air where they stopped, and OnHitTarget is never called for them, so whatever a caller does per arrival is lost.

Unfinished flights should carry on from where they stopped once the object is active again, with OnTrailStarted and OnHitTarget each called once per particle as usual. A particle destroyed in the meantime is simply dropped. Calling Explode still abandons unfinished flights and starts afresh, including right after reactivation.

The whole flight lives in one coroutine. Fly picks a random burst point, works out burstTime and pullTime, and keeps its progress in the local t. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, directly or through a parent, and does not restart them on reactivation. All those locals are gone at that point, so nothing remains that could finish the movement or reach the OnHitTarget call at the end.

That matters because the class summary promises that a handler is called once per particle, and callers build on it. CouragePinRewards and SpinWheelStage2 both attach their own handlers to OnHitTarget before they call Explode, and StoreMenu adds one too. These handlers probably drive what the player sees of a reward, so closing a panel at the wrong moment leaves that display short, with particles stuck in view when the panel returns.

Take a duration of 1.5 and a burstShare of 0.3, which gives a burstTime of 0.45 and a pullTime of 1.05. If the object is deactivated 0.525 seconds into the pull, u is 0.5 and u * u is 0.25, so the particle sits a quarter of the way from burstPos to bigMassObjectPosition. Today it is still there after reactivation and OnHitTarget never fires. With the progress kept outside the coroutine, it continues from that quarter, covers the remaining 0.525 seconds of pull time, and reports its arrival once.

The outward phase needs the same care. Deactivated 0.225 seconds into that burst, u is again 0.5 and the easing puts the particle three quarters of the way to burstPos. Today neither callback ever comes. Afterwards it finishes the last quarter, calls OnTrailStarted, and then goes through the full pull. So I have to remember the phase as well as the time; a particle already in the pull must not fly out again or announce its trail twice.

I considered calling OnHitTarget for every unfinished particle as soon as the object is disabled. That keeps the count right, but handlers would run while the object is being deactivated or destroyed, possibly against other objects going away in the same moment, and the player would never see the arrival. Replaying the burst on reactivation is no better, since it could repeat OnTrailStarted for particles that already passed that point. Continuing the flight keeps both callbacks at the moments they describe.

So each flight gets a small record holding its particle, origin, burst point, the two phase lengths, the time in the current phase and whether the pull has begun. Fly keeps its signature, because it is protected and a subclass may start it; it fills in the record, registers it and waits for a second coroutine that does the moving. I want the registration to happen inside Fly's iterator body. If Explode is called on an inactive object, StartCoroutine refuses to run Fly, and then no flight should be queued up to start by surprise later.

OnEnable is the natural place to pick flights up again. It has to stop running coroutines first: switching only the component off and on leaves coroutines running in Unity, and without that call each such flight would be moved by two of them and could report twice. A flight whose particle was destroyed in the meantime is dropped there, since touching its position would throw and there is nothing left to move. No arrival is reported for it.

Resumed flights should wait one frame before doing anything. A flight can be cut off just after its last step of a phase, and then its next action is a callback, which without the wait would run inside OnEnable. A caller that activates a pooled effect and calls Explode straight away would receive a leftover arrival on top of the new ones. With the wait, Explode stops the waiting coroutines and empties the list of flights before any of them acts. It also means that OnEnable can loop over the list safely, because no handler can change it during the loop.

The order around the callbacks needs attention as well, because a handler may itself deactivate the object. The record therefore switches to the pull, with its time back at zero, before OnTrailStarted is called, and it leaves the list before OnHitTarget is called. Either way, a later reactivation cannot repeat the call that was in progress. An uninterrupted flight uses the same curves and the same timing as now.

Two consequences are worth knowing. The origin and burst point are world positions, so if the object is moved while inactive and reactivated without a new Explode, the particle returns to its old path; the pull still reads bigMassObjectPosition as it goes. And an effect that is reactivated and only exploded some frames later now moves, and may report, its old flights in between. That follows from letting them finish, but it remains to be checked that no caller depends on a half-finished effect staying silent.

A play mode test should deactivate the object once during the burst and once during the pull, reactivate it, and expect exactly one OnTrailStarted and one OnHitTarget per particle over the whole run, with the particle continuing from near where it stopped. Further cases should call Explode in the same frame as the reactivation and expect only the new burst's callbacks, toggle just the component in mid-flight and expect no doubled arrival, and destroy one particle while the object is inactive and expect the others to arrive without an exception.

@@ -8,7 +8,8 @@
 /// flies out to a random point within explosionRadius, then is pulled into bigMassObjectPosition
 /// with growing speed, as if by gravity, arriving when duration has passed. OnTrailStarted is
 /// called with the start of each pull and OnHitTarget with the target at each arrival, so a
-/// handler is called once per particle.
+/// handler is called once per particle. Flights cut off because the object is deactivated go on
+/// from where they stopped once it is active again, unless Explode starts a new burst.
 /// </summary>
 public class ExplodeWithGravityPull : MonoBehaviour
 {
@@ -27,9 +28,36 @@
 	protected List<Transform> particles;
 	protected List<Vector3> particleStartPositions;
 
+	// A particle on its way; time counts from the start of the current phase.
+	protected class Flight
+	{
+		public Transform particle;
+		public Vector3 origin;
+		public Vector3 burstPos;
+		public float burstTime;
+		public float pullTime;
+		public float time;
+		public bool pulling;
+	}
+
+	protected List<Flight> flights = new List<Flight>();
+
+	protected void OnEnable()
+	{
+		// Coroutines end with deactivation but survive a mere disabling of the component,
+		// so any still running are stopped before the unfinished flights are taken up.
+		StopAllCoroutines();
+		flights.RemoveAll(f => f.particle == null);
+		foreach (Flight flight in flights)
+		{
+			StartCoroutine(Travel(flight, true));
+		}
+	}
+
 	public void Explode()
 	{
 		StopAllCoroutines();
+		flights.Clear();
 		if (particles == null)
 		{
 			// The children's first local positions are kept, so a reused effect starts from
@@ -64,36 +92,54 @@
 	protected IEnumerator Fly(Transform p, Vector3 origin)
 	{
 		Vector2 offset = UnityEngine.Random.insideUnitCircle * explosionRadius;
-		Vector3 burstPos = origin + new Vector3(offset.x, offset.y, 0f);
-		float burstTime = duration * burstShare;
-		float pullTime = duration - burstTime;
+		Flight flight = new Flight();
+		flight.particle = p;
+		flight.origin = origin;
+		flight.burstPos = origin + new Vector3(offset.x, offset.y, 0f);
+		flight.burstTime = duration * burstShare;
+		flight.pullTime = duration - flight.burstTime;
+		flights.Add(flight);
+		yield return StartCoroutine(Travel(flight, false));
+	}
+
+	protected IEnumerator Travel(Flight flight, bool resumed)
+	{
+		if (resumed)
+		{
+			// Leaves an Explode right after activation the chance to replace this flight.
+			yield return null;
+		}
+		Transform p = flight.particle;
 
 		// Out: fast at first, slowing down at the burst point.
-		float t = 0f;
-		while (t < burstTime)
+		while (!flight.pulling && flight.time < flight.burstTime)
 		{
-			t += Time.deltaTime;
-			float u = Mathf.Clamp01(t / burstTime);
-			p.position = Vector3.Lerp(origin, burstPos, 1f - (1f - u) * (1f - u));
+			flight.time += Time.deltaTime;
+			float u = Mathf.Clamp01(flight.time / flight.burstTime);
+			p.position = Vector3.Lerp(flight.origin, flight.burstPos, 1f - (1f - u) * (1f - u));
 			yield return null;
 		}
-		p.position = burstPos;
-
-		if (OnTrailStarted != null)
+		if (!flight.pulling)
 		{
-			OnTrailStarted(burstPos);
+			p.position = flight.burstPos;
+			flight.pulling = true;
+			flight.time = 0f;
+			if (OnTrailStarted != null)
+			{
+				OnTrailStarted(flight.burstPos);
+			}
 		}
 
 		// In: the distance covered grows with the square of the time, as in a free fall.
-		t = 0f;
-		while (t < pullTime)
+		while (flight.time < flight.pullTime)
 		{
-			t += Time.deltaTime;
-			float u = Mathf.Clamp01(t / pullTime);
-			p.position = Vector3.Lerp(burstPos, bigMassObjectPosition, u * u);
+			flight.time += Time.deltaTime;
+			float u = Mathf.Clamp01(flight.time / flight.pullTime);
+			p.position = Vector3.Lerp(flight.burstPos, bigMassObjectPosition, u * u);
 			yield return null;
 		}
 		p.position = bigMassObjectPosition;
+		flights.Remove(flight);
 
 		if (OnHitTarget != null)
 		{
